Join-request rows are recycled as the list scrolls, but a redraw does not always overwrite what the previous applicant left behind. If an applicant's personal or team rank has no matching segment entry, the row keeps showing the earlier applicant's rank text and icon. If the actor or its team system cannot be found, the accept and refuse buttons keep whatever visibility they had before. Each row should show only the current applicant's data: no rank when none is found, and no buttons when the player's team right cannot be confirmed.

SetDisPlay fills a cell that the list reuses. Anything it does not write explicitly carries over from the last applicant drawn into that cell. The name and the time label are always assigned, so they are fine. The two rank sections and the button row are written only on the success path. When SegmentManager.GetSegmentItem returns null, the `if (segItem != null)` block is skipped, and mLabelSegment and mSpriteSegmentIcon keep their old values. The team rank behaves the same way with TeamSegmentManager and teamsegItem. The comment above the first check even says so: "Otherwise a reused cell keeps its earlier rank." That describes a display bug, not a design choice. A stale rank next to a new name misleads the team owner who is deciding whether to accept.

The button row has the same flaw. mBtnObj.SetActive is called only inside the nested `actor != null` and `fightTeamsys != null` checks. If either is missing, the buttons keep their last state. If the previous draw showed them, a row whose permissions could not be checked still offers accept and refuse.

Here is an example. The cell first shows applicant A, whose iSegment resolves to a SegmentItem. The label gets A's localized rank name and the sprite gets A's icon. The cell then scrolls and is reused for applicant B, whose iSegment has no entry. Today B's row shows A's rank name and icon. After the fix, B's row shows an empty rank label and no icon. The team rank works the same way through iTeamSegment.

For the missing rank I clear the label to string.Empty and disable the sprite with `enabled = false`. I re-enable it in the success branch, because a cell hidden once would otherwise stay hidden for every later applicant. Disabling the widget component is preferable to calling SetActive on the sprite's GameObject. That GameObject probably sits in a layout with other children, and deactivating it could have side effects I would have to check. Disabling only the widget hides the icon and leaves the hierarchy alone. I also prefer hiding the icon to assigning an empty spriteName, which would depend on how the atlas treats a blank name. I set the label to string.Empty rather than a placeholder such as a "no rank" text, because no localization key for that exists here and inventing one is outside this fix.

For the buttons I compute one boolean, bShowBtn, that starts false. It becomes true only when both the actor and the FightTeamSystem exist and mPlayerTeamInfo.iSelfRight is not en_Right_Member. mBtnObj.SetActive(bShowBtn) is then called once, unconditionally, after the checks. This keeps today's rule in the normal case: a member sees no buttons, and any other right sees them. It adds a defined fallback of "hidden" when the state cannot be read. Hiding is the safer default. If the buttons were pressed without a team system, OnAcceptClick and OnReFusedClick would only log "fightTeamSys is null" and send nothing, so showing them in that case offers an action that does nothing. I keep the existing comment about the check running again on each redraw, because it stays true.

I considered clearing the whole row when data is null, since that branch also leaves old contents. I leave it alone. The list passes mTeamApplyList[idx], which is probably never null for a valid index, and the click handlers depend on mData staying set. Changing that branch would force changes to the handlers and widen the fix. The comment stating that a null data value changes nothing stays accurate.

Two comments become false and need correcting. The segment comment about a reused cell keeping its earlier rank must now describe the clearing. The class summary says the buttons are hidden when the right is en_Right_Member, and it should also say they are hidden when the team system is unavailable. The file header does not mention either behavior, so it needs no change.

One edge case stays as it is: mPlayerTeamInfo itself being null. The current code already dereferences it without a check, and the click handlers do too. Guarding it here alone would be inconsistent and is not part of this fix. A valid rank followed by a missing team rank is handled, because the two sections are independent: each clears or fills only its own label and icon.

A test should draw a cell with an applicant whose iSegment and iTeamSegment both resolve, then redraw it with one whose values do not resolve. It should assert that both labels are empty and both sprites are disabled. A third draw with resolvable values should show that the sprites are enabled again. For the buttons, a test should draw once with a non-member right, where the buttons are active. It should then draw with the actor unavailable and assert the buttons are inactive, and draw with en_Right_Member and assert the same.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One join request row. The accept and refuse buttons are hidden when the local player's right in
-/// the team is en_Right_Member.
+/// the team is en_Right_Member, and also when the actor or its team system is unavailable.
 /// </summary>
 public class UIFightTeamApplyItem : LMBaseCellScript
 {
@@ -55,13 +55,19 @@
             mLabelName.text = data.strName;
 
             SegmentItem segItem = LMMonoSignleton<SegmentManager>.GetInstance().GetSegmentItem(data.iSegment);
-            // The rank labels and icons are set only when the lookup finds an item. Otherwise a
-            // reused cell keeps its earlier rank.
+            // The rank labels and icons are filled when the lookup finds an item. Otherwise the
+            // label is cleared and the icon hidden, so a reused cell never keeps an earlier rank.
             if (segItem != null)
             {
                 mLabelSegment.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)segItem.mName);
                 string strSegmentIcon = segItem.mSegmentIcon;
                 mSpriteSegmentIcon.spriteName = strSegmentIcon;
+                mSpriteSegmentIcon.enabled = true;
+            }
+            else
+            {
+                mLabelSegment.text = string.Empty;
+                mSpriteSegmentIcon.enabled = false;
             }
             TeamSegmentItem teamsegItem = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(data.iTeamSegment);
             if (teamsegItem != null)
@@ -71,9 +77,19 @@
                     + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)teamsegItem.mNameDes);
                 string strSegmentIcon = teamsegItem.mSegmentIcon;
                 mSpriteTeamSegmentIcon.spriteName = strSegmentIcon;
+                mSpriteTeamSegmentIcon.enabled = true;
+            }
+            else
+            {
+                mLabelTeamSegment.text = string.Empty;
+                mSpriteTeamSegmentIcon.enabled = false;
             }
 
             mLabelTime.text = LMMonoSignleton<GameManager>.GetInstance().GetDscTimeDes(data.iLastApplyTime);
+
+            // The buttons stay hidden unless the player's team right can be read and is not
+            // en_Right_Member, so a reused cell never keeps buttons from an earlier draw.
+            bool bShowBtn = false;
 
             Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
             if (actor != null)
@@ -83,16 +99,10 @@
                 {
                     // The button check runs again on each redraw, so a change in the player's
                     // right takes effect on the next SetDisPlay.
-                    if(fightTeamsys.mPlayerTeamInfo.iSelfRight == (int)TeamMemberRight.en_Right_Member)
-                    {
-                        mBtnObj.SetActive(false);
-                    }
-                    else
-                    {
-                        mBtnObj.SetActive(true);
-                    }
+                    bShowBtn = fightTeamsys.mPlayerTeamInfo.iSelfRight != (int)TeamMemberRight.en_Right_Member;
                 }
             }
+            mBtnObj.SetActive(bShowBtn);
 
         }
     }
